When a position in the page control holds a sheet that is not a TLMDTabSheet, reading its tab caption, color or enabled state fails with a bare NullReferenceException, and closing it hands OnPageClose a null page. These cases should raise an InvalidOperationException saying what was attempted, at which position and what was found there; for a close, this must happen before OnPageClose runs.

Closing also goes wrong when the OnPageClose handler removes or reorders pages: a different page can then be closed. Only the page the handler was given may be closed, and nothing if it is already gone.

The trouble starts with how a page is looked up by position. GetPage carries a comment saying that its cast yields null when the sheet at the index is not a TLMDTabSheet, rather than throwing. That is a fair answer for a caller who only wants to ask, but the tab queries and the close path do not ask: they go straight on to use the page.

GetTabText reads Caption from this[Index], GetTabEnabled reads TabEnabled, and GetTabColor reads ParentBackground or Color. None of them looks at the result of the lookup first. A null page therefore surfaces as a NullReferenceException that carries no position, no hint of which query was running and no word about the sheet that caused it. These queries probably run while the tab strip is painted or measured, where a bare null reference is especially hard to trace back to one page.

DoPageClose has the same weakness and a second one. It evaluates this[PageIndex] once for the handler and again after the handler returns. With a sheet of another type, the handler receives null as the page, and then either FreePage is given null or TabVisible is set on null. The user code in the handler is thus the first to meet the problem, although it has done nothing wrong.

The second weakness matters more, because it can close the wrong page. OnPageClose is user code, and it is quite natural for it to free the page itself, drop a related one or move pages about. PageIndex is only a number, so after any of these it may point at something else, and the second lookup trusts it regardless.

Take four pages A, B, C and D with FreeClosedPages true, and a close at position 2. The handler gets C, frees it and leaves Cancel false. Under the present lines this[2] is now D, so FreePage removes D as well and two pages are lost. With only A, B and C, the same handler leaves two pages and the second lookup asks for position 2, which is past the end; the control then probably fails with some index error from the base class. With the new lines, C is remembered, the search for it in Sheets finds nothing, and the method returns with D untouched in the first case and no failure in the second.

The cure for both is to settle the page once, up front, and to insist that there is one. I put the insistence in a small private method, RequirePage, which calls GetPage and throws an InvalidOperationException when the answer is null. It takes a short phrase for what the caller was doing, so one place builds the message and every failure reads the same way. For a sheet of type Demo.OtherSheet at position 1 in a control with three pages, GetTabText today gives a NullReferenceException; it will give "Cannot read the tab caption at position 1: expected a TLMDTabSheet but found a Demo.OtherSheet (page count 3)."

I considered making GetPage itself throw. That would be shorter, but its comment states the null result as deliberate, and the public indexer probably passes that null on to outside code that may test for it. Returning an empty caption, a disabled tab or a default color instead would also avoid the exception, but it would hide a sheet that does not belong there behind a tab that merely looks odd. A clear failure is the better answer, and it fails in the same spots where these queries already fail today.

InvalidOperationException suits the situation because the index may be perfectly valid; it is the content of the control that does not allow the operation. An index outside the list is a separate matter. RequirePage goes through GetPage first, so whatever the base lookup raises for such an index passes through as it does now. Should that lookup answer null instead of throwing, the message says that no sheet was found.

In DoPageClose the demand for a page comes before the handler is called, so a handler is never given null again. That is a visible difference for a control holding a foreign sheet: OnPageClose no longer fires for it, and with FreeClosedPages true the null no longer reaches FreePage. I accept that, since neither could do anything useful with a null page.

After the handler, a set Cancel still wins and returns at once, even if the handler also removed the page. Otherwise I look the remembered page up with Sheets.IndexOf, the kind of search the control probably already relies on elsewhere, with a negative result taken to mean that the page is gone. Comparing against the list avoids touching any member of a page that may have been freed. If the handler only moved the page or removed a neighbour, the page is still found and is closed wherever it now sits. With A freed by the handler during a close of C at position 2, the present lines close D, and the new ones close C.

For the ordinary case nothing moves. A close at position 2 with no handler, or with one that leaves the pages alone, finds the same page and then frees it or hides its tab according to FreeClosedPages. GetTabColor keeps its rule for UseXP and ParentBackground, only working from one fetched page instead of looking it up twice. The summary at the top of the file describes closing and the queries, so it has to mention both the exception and the handler that removes the page.

A test should pin the message for each of the three queries and for closing with a foreign sheet in place, and that the handler is not called in the last case. It should then close C among four pages with handlers that free C, free A, and move C to the front, under both values of FreeClosedPages, and check that D keeps its place in the control and its visible tab. A handler that frees the page and also sets Cancel deserves a case of its own.

@@ -4,7 +4,10 @@
  * page at that position, so the tab strip and the page list share one order. Selecting a page
  * raises OnChangingEx first, and the handler may cancel the switch. Closing a page raises
  * OnPageClose, which may also cancel, and then either frees the page or only hides its tab, as
- * FreeClosedPages decides.
+ * FreeClosedPages decides. The handler may itself take the page out of the control, and nothing
+ * further is closed then. Reading a tab's caption, color or enabled state, or closing a page,
+ * needs a TLMDTabSheet at that position; when there is none, an InvalidOperationException names
+ * the position and what was found there.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,36 @@
 			ActiveSheet = aValue;
 		}
         
+		/// <summary>
+		/// Returns the page at Index for code that cannot go on without one. Action completes the
+		/// phrase "Cannot ..." in the error message.
+		/// </summary>
+		private TLMDTabSheet RequirePage(int Index, string Action )
+		{
+			// An index that the base lookup rejects fails there, with the base's own exception.
+			TLMDTabSheet result = GetPage(Index);
+			if (result == null)
+			{
+				// GetPage gives null for a sheet of another type, so the sheet is fetched again
+				// to report what it really is.
+				object Sheet = (object)base[Index];
+				string Found;
+				if (Sheet == null)
+				{
+					Found = "no sheet";
+				}
+				else
+				{
+					Found = "a " + Sheet.GetType().FullName;
+				}
+				
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot {0} at position {1}: expected a TLMDTabSheet but found {2} (page count {3}).",
+					Action, Index, Found, Count));
+			}
+			return result;
+		}
+		
 		internal TLMDTabSheet GetPage(int Index )
 		{
 			// The as cast yields null when the sheet at Index is not a TLMDTabSheet, rather than
@@ -80,26 +113,35 @@
 		
 		protected internal override void DoPageClose(int PageIndex )
 		{
+			// The page is looked up only once, before the handler runs. The handler may remove or
+			// reorder pages, and PageIndex could then stand for a different page.
+			TLMDTabSheet ClosingPage = RequirePage(PageIndex, "close the page");
+			
 			// Starts false, so the page is closed unless the OnPageClose handler sets it true.
 			bool Cancel = false;
 			
 			if (FOnPageClose != null)
 			{
-				FOnPageClose(this, this[PageIndex], ref Cancel);
+				FOnPageClose(this, ClosingPage, ref Cancel);
 			}
 			
 			if (Cancel)
+				return;
+			
+			// The handler has already taken the page out of the control, so nothing is left to
+			// close. The page may be freed by now and must not be touched.
+			if (Sheets.IndexOf((object)ClosingPage) < 0)
 				return;
 			
 			// For example, with FreeClosedPages left true, closing page 2 frees that page; with it
 			// false, page 2 stays in the list and PageCount is unchanged, but its tab is hidden.
 			if (FXPages)
 			{
-				FreePage(this[PageIndex]);
+				FreePage(ClosingPage);
 			}
 			else
 			{
-				this[PageIndex].TabVisible = false;
+				ClosingPage.TabVisible = false;
 			}
 		}
 		
@@ -124,25 +166,29 @@
 		{
 			TColor result;
 			
+			TLMDTabSheet TabPage = RequirePage(Index, "read the tab color");
+			
 			// With XP styling and a page that uses its parent's background, the tab takes the
 			// control's Color; otherwise it takes the page's own Color.
-			if((base.UseXP) && (this[Index].ParentBackground))
+			if((base.UseXP) && (TabPage.ParentBackground))
 				result = Color;
 			else
-				result = this[Index].Color;
+				result = TabPage.Color;
 			
 			return result;
 		}
 		
 		protected internal override string GetTabText(int Index )
 		{
-			string result = this[Index].Caption;
+			TLMDTabSheet TabPage = RequirePage(Index, "read the tab caption");
+			string result = TabPage.Caption;
 			return result;
 		}
 		
 		protected internal override bool GetTabEnabled(int Index )
 		{
-			bool result = this[Index].TabEnabled;
+			TLMDTabSheet TabPage = RequirePage(Index, "read the tab enabled state");
+			bool result = TabPage.TabEnabled;
 			return result;
 		}
 
